The RTU frame reader only knows the lengths of functions 1 to 6, 15 and 16, plus exception replies. Any other function code is rejected as unknown, both by the connections and by the proxy server that forwards requests. This holds even for standard functions whose frame length follows from the header: read exception status, report server ID, read/write file record, mask write register and read/write multiple registers. Devices and masters that use these functions cannot talk through us.

The reader should find the correct length of these frames, both requests and replies. Its working buffer must hold the longest frame such a header can announce.

ReadRtuFrame works in three steps. It reads the slave address and function code, decides from the function code (and from whether it expects a request or a reply) how long the whole frame is, and then reads up to that length. For functions whose length depends on a byte count, it first reads far enough to see that count. Anything not covered ends in an InvalidResponseException with the text "Unknown function code N.". So the set of functions the library can carry over RTU is exactly the set of branches in that if/else chain.

Several standard functions have a length that is just as easy to derive. Read exception status (7) has a four-byte request (address, function, CRC) and a five-byte reply with one data byte. Report server ID (17) has a four-byte request and a reply with a byte count at offset 2. Read file record (20) and write file record (21) carry a byte count at offset 2 in both the request and the reply. Mask write register (22) is ten bytes both ways: address, function, reference, AND mask, OR mask and CRC. Read/write multiple registers (23) has a reply shaped like a read reply, with its byte count at offset 2. Its request has a ten-byte header before its byte count, which sits at offset 10, and the total is 13 plus that count.

I add these as further branches of the same chain rather than building a table of layouts. The chain is short and reads like the protocol description. Every new case fits one of the patterns already there: a fixed total, a byte count at offset 2 giving 5 plus the count, or a byte count further in. The only new pattern is the offset-10 count for the function 23 request, and it mirrors the existing 15/16 request branch (ReadTo up to 7, total 9 plus frame[6]).

The order of the branches matters. The exception flag test stays first, so 0x87 or 0x97 is still a five-byte exception reply. The request of 7 and 17 is handled before anything else reads further, because a four-byte frame must not trigger a read of a third byte. The reply of 7 follows as a fixed five. Function 22 gets its fixed ten. The function 23 request must come before the generic byte-count-at-offset-2 branch, because that branch now also serves the 23 reply. The existing condition for 1 to 4 in that branch keeps working: requests of 1 to 4 are caught by the earlier fixed-eight branch, so only replies reach it, exactly as today.

For the numbers I introduce private byte constants in the file, next to the literals that are already there. I do not use the ModbusFunction enum, which lives elsewhere. It probably does not list these codes, and I do not want to depend on that. The existing literals 1 to 6, 15 and 16 stay as they are so the old conditions read unchanged.

The buffer needs attention. It is allocated with 260 bytes, which is exactly 5 plus 255, the longest read reply. A function 23 request with a byte count of 255 announces 13 plus 255, so 268 bytes. ReadTo would then ask the read delegate to fill past the end of the array, which would probably make it throw an argument exception rather than a Modbus one. Raising the buffer to 268 covers every length the known headers can announce: 264 for a 15/16 request with count 255, 260 for the offset-2 cases, 268 for the 23 request. The buffer never leaves the method, since only Slice(frame, total) is returned, so callers see no difference in what they get. As a side effect, a 15/16 request announcing 252 to 255 data bytes is now read in full instead of overrunning the array. I name the size in a constant with a comment saying where 268 comes from.

For example, take a request to slave 1 that reads two registers at 0 and writes one register at 0x10 with function 23. Its bytes are 01 17 00 00 00 02 00 10 00 01 02 and two data bytes, then the CRC. Today ReadRtuFrame reads 01 17 and throws "Unknown function code 23.". With the new lines it reads up to 11 bytes, sees the count 2 at offset 10, and returns a 15-byte frame. The matching reply, 01 17 04 with four data bytes and the CRC, now takes the offset-2 branch and comes back as 5 plus 4, so 9 bytes.

A second example is a mask write register request 01 16 00 04 00 F2 00 25 plus CRC. Today it is rejected as unknown function 22. With the change it is read as ten bytes, and so is its echo reply. A read exception status request 01 07 plus CRC becomes four bytes, and its reply 01 07 6D plus CRC becomes five.

I leave out diagnostics (8) on purpose. Its sub-function 0 echoes query data of any length and has no byte count, so its length cannot be derived from the header. The same goes for read FIFO queue (24) with its two-byte count, and for function 43. These keep ending in the same InvalidResponseException with the same text. The doc comment of ReadRtuFrame gains a sentence that lists the known functions and says the rest are rejected, so it stays accurate.

Callers need no change. The serial and RTU-over-TCP transports call ReadRtuFrame(Read, false) for replies, and the proxy server calls it with true and the bytes it has already read. Both get the same frames as before for the old functions, and now also frames for the new ones. When start already holds more than the new four-byte total, ReadTo reads nothing more and Slice cuts at the total, as it does for the other fixed lengths today.

A test should feed a fake reader with each new function in both directions and check the returned length and bytes. That means 15 bytes for the function 23 request above, 9 for its reply, 10 for 22 either way, 4 and 5 for 7, and 4 for a 17 request. It should include a 23 request whose byte count is 255, to prove the buffer holds 268 bytes. It should show that 0x97 is still read as a five-byte exception, and that an 8 or a 24 still throws "Unknown function code". The existing cases for 1 to 6, 15 and 16 should return the same lengths as before.

@@ -14,6 +14,19 @@
     /// </summary>
     public static class ModbusUtility
     {
+        /// <summary>
+        /// Room for the longest frame a header can announce: a read/write multiple registers
+        /// request with a byte count of 255 is 13 + 255 bytes.
+        /// </summary>
+        private const int LongestRtuFrame = 268;
+
+        private const byte ReadExceptionStatus = 7;
+        private const byte ReportServerId = 17;
+        private const byte ReadFileRecord = 20;
+        private const byte WriteFileRecord = 21;
+        private const byte MaskWriteRegister = 22;
+        private const byte ReadWriteMultipleRegisters = 23;
+
         /// <summary>
         /// The Modbus CRC-16 (polynomial 0xA001, start 0xFFFF) of the first length bytes; it is
         /// sent low byte first.
@@ -68,11 +81,13 @@
 
         /// <summary>
         /// Reads one RTU frame, CRC included, from what has been read already (start) and the
-        /// reader. A request and a reply of the same function have different lengths.
+        /// reader. A request and a reply of the same function have different lengths. Functions
+        /// 1 to 7, 15 to 17 and 20 to 23 and exception replies are known; any other function code
+        /// gives an InvalidResponseException.
         /// </summary>
         public static byte[] ReadRtuFrame(ReadBytes read, bool isRequest, byte[] start = null)
         {
-            byte[] frame = new byte[260];
+            byte[] frame = new byte[LongestRtuFrame];
             int length = start == null ? 0 : start.Length;
             if (start != null)
                 Array.Copy(start, frame, length);
@@ -82,10 +97,23 @@
             int total;
             if ((function & (byte)ModbusFunction.ExceptionFlag) != 0)
                 total = 5;
+            else if ((function == ReadExceptionStatus || function == ReportServerId) && isRequest)
+                total = 4;
+            else if (function == ReadExceptionStatus)
+                total = 5;
             else if ((function >= 1 && function <= 4 && isRequest) || function == 5 || function == 6
                 || ((function == 15 || function == 16) && !isRequest))
                 total = 8;
-            else if (function >= 1 && function <= 4)
+            else if (function == MaskWriteRegister)
+                total = 10;
+            else if (function == ReadWriteMultipleRegisters && isRequest)
+            {
+                length = ReadTo(read, frame, length, 11);
+                total = 13 + frame[10];
+            }
+            else if ((function >= 1 && function <= 4) || function == ReportServerId
+                || function == ReadFileRecord || function == WriteFileRecord
+                || function == ReadWriteMultipleRegisters)
             {
                 length = ReadTo(read, frame, length, 3);
                 total = 5 + frame[(int)MODBUS_MESSAGE_FIELD.BYTES_IN_FRAME];
